The status converter hands back a coloured brush for some statuses even when the binding asks for something else. Skipped and Fail do this for both "Visibility" and "TEXT", and DONE and Running do it for "TEXT". Such bindings should get a real Visibility (Visible for Skipped and Fail) or an empty text, so stress test views never receive a value of the wrong type. Colours for other parameters must stay as they are.

The converter's contract is that the parameter picks the kind of result, with "Visibility" and "TEXT" as the two special words. The branches for Skipped and Fail never look at the parameter: they return a black or a red brush straight away. The branch for DONE and Running checks for "Visibility" and returns Collapsed, but then returns the blue brush for everything else, including "TEXT". The summary even records that last case as an example, though a brush is no use as a label when Completed with "TEXT" gives "View".

Take Fail with "Visibility". Today the status test matches and the result is a red SolidColorBrush, which a Visibility property cannot take; WPF then probably reports a binding error and uses the property's default. With the brush branches limited to bindings that want a brush, Fail matches none of them, is not DONE or Running, and passes on to the general result, which for "Visibility" is Visible, as the summary describes for Completed. Take Running with "TEXT": today it gives the blue brush, and a text target would at best show that object's string form. Afterwards it skips both the blue branch and the Collapsed branch and ends as an empty string.

I decide once, before any colour is chosen, whether the binding wants a brush at all, meaning that the parameter is neither of the two words. The alternative is to repeat the Collapsed pattern and give each status its own Visibility and text answers. That would restate the method's general answers three times and leave the next coloured status open to the same mistake. Asking about the target type is another possibility, but the parameter is already what selects the result here, and a second selector could disagree with it.

The comparison has to stay case-insensitive, so "visibility" and "Text" count as the special words too. Any other parameter still gives black for Skipped, red for Fail and blue for DONE and Running, and those two still collapse for "Visibility". The Completed and RIGHTCLICKCOMPLETED test that follows needs no change, because none of the affected statuses can match it. The summary's example about Running with "TEXT" becomes false and has to be rewritten, and so does the comment saying that only one branch checks for "Visibility". A view that somehow paints with the "TEXT" parameter would lose its colour; that is improbable given the "View" label, but the bindings are worth checking.

A test should cross Skipped, Fail, DONE and Running with "Visibility", "TEXT" and an unrelated word such as "Color". It should pin Visible for the first two and Collapsed for the last two under "Visibility", an empty string for all four under "TEXT", and the present brush colours under "Color". One mixed-case parameter is enough to hold the comparison rule, and Completed with "TEXT" should still give "View".

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// The parameter picks the kind of result: "Visibility", "TEXT" or anything else, compared
-        /// case-insensitively. For example, Running with "Visibility" gives Collapsed, and Running
-        /// with "TEXT" gives a blue brush. Completed with "TEXT" gives "View", while Completed with
-        /// "Visibility" falls through to Visible.
+        /// case-insensitively. A brush is returned only for "anything else". For example, Running
+        /// gives Collapsed with "Visibility", an empty string with "TEXT" and a blue brush
+        /// otherwise. Completed with "TEXT" gives "View", while Completed with "Visibility" falls
+        /// through to Visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,23 +30,28 @@
             {
                 // Any enum value reaching here is treated as an EStatus.
                 Selvivik.CommonControls.Model.Stress.EStatus status = (Selvivik.CommonControls.Model.Stress.EStatus)value;
-                if (status == CommonControls.Model.Stress.EStatus.Skipped)
+                bool isDoneOrRunning = status == CommonControls.Model.Stress.EStatus.DONE ||
+                    status == CommonControls.Model.Stress.EStatus.Running;
+                bool wantsVisibility = parameterString.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase);
+                // The colours are only for bindings that ask for neither a Visibility nor a text.
+                bool wantsBrush = !wantsVisibility &&
+                    !parameterString.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase);
+                if (wantsBrush && status == CommonControls.Model.Stress.EStatus.Skipped)
                 {
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 }
-                if (status == CommonControls.Model.Stress.EStatus.Fail)
+                if (wantsBrush && status == CommonControls.Model.Stress.EStatus.Fail)
                 {
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                 }
-                // Only this branch checks for "Visibility", so DONE and Running are the only
-                // statuses that hide the bound element.
-                if (status == CommonControls.Model.Stress.EStatus.DONE || status == CommonControls.Model.Stress.EStatus.Running)
+                if (wantsBrush && isDoneOrRunning)
                 {
-                    if (parameterString.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return System.Windows.Visibility.Collapsed;
-                    }
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
+                }
+                // DONE and Running are the only statuses that hide the bound element.
+                if (wantsVisibility && isDoneOrRunning)
+                {
+                    return System.Windows.Visibility.Collapsed;
                 }
                 if (status == CommonControls.Model.Stress.EStatus.Completed ||
                     status == CommonControls.Model.Stress.EStatus.RIGHTCLICKCOMPLETED)
